The recipient rule class repeats the same try/catch wrapper around every string setter, even though assigning a string to a field cannot throw. That makes the catch blocks, and their "fall back to empty" promise, dead code that misleads readers. The action-to-label switch also sits inline in the Action setter, which blurs the setter's real job. I'd like the setters reduced to what they actually do and the label mapping kept in one clearly separate place. Behaviour must stay exactly as it is, including null handling and what happens when a resource lookup fails.

This class holds one recipient rule: an email address, a domain, an action, and a display label for that action. Email, Domain and ActionString each have a setter that wraps a single field assignment, such as `_email = value;`, in a try block. The catch logs through `Logger.LogException` and, for Email and Domain, resets the field to "". The header comment describes this as logging and falling back to an empty string.

Storing a reference into a private string field cannot throw. So none of those three catch blocks can ever run. The fallback to "" for Email and Domain never happens, and the logging in the ActionString catch never fires. The result is three copies of dead scaffolding around one-line setters, plus a header comment that promises behaviour the code cannot produce. A reader could easily believe that assigning null gives an empty string. It does not: null is stored as null, because the assignment succeeds and the catch is skipped.

The Action setter is different. Its try block covers a switch that reads `Resources.Track`, `Resources.EncryptML` and similar values. Those are resource lookups, and they can in principle fail. When one does, the catch logs the error, sets `_action` to `RuleAction.None` and leaves `_actionString` as it was. That handling is real, so I keep it. What I change is where the switch lives. It mixes two jobs inside one setter: storing the action and knowing how each action is labelled. I move the mapping into a private method, `LabelForAction`, next to `EncloseInParen`. Each case returns its label directly instead of assigning a field and breaking. The setter shrinks to storing the field and assigning `_actionString = LabelForAction(_action)`, still inside the same try.

Failure behaviour matters most here, so I checked it carefully. Today, if `Resources.ESign` throws, the setter has already stored `_action` and the switch has not yet assigned `_actionString`. The catch then resets `_action` to None, and `_actionString` keeps its old value. With the helper, the exception leaves `LabelForAction` before it returns. The assignment to `_actionString` therefore never happens, and the same catch resets `_action`. The resulting state is identical.

The old inline comment says the action "keeps its new value even though the label is computed afterwards". That was never quite right, because the catch overwrites it with None. I replace it with a comment that says the field is stored first and that a failed lookup resets it to None through the catch below.

I considered keeping the try/catch in the string setters for consistency with Action and just sharing it through a helper. That would preserve code that cannot run and keep the misleading comment alive. I also considered auto-properties with initializers. That would need the private fields gone and depends on the language version the project builds with, which I would still have to check. Plain setters over the existing backing fields, written in the same one-line style as the getters, avoid both problems.

For Email, Domain and ActionString, every value a caller can pass gives the same stored value before and after. For example, `sendByLanmeLioRule.Email = splitText[0]` with "user@example.org" stores "user@example.org" in both versions. `rule.Domain = domain.ToLower()` stores the lowered text, as it does today. Null assigned to Email stays null in both versions, so any later `Email.Equals` call behaves the same.

For Action, setting `RuleAction.SideNote` gives "(" + Resources.Note + ")" before and after, and so does `DisappearingInk`. Setting `RuleAction.None` gives "" before and after, through the default branch. The sequence a caller uses, setting Action and then ActionString with text from a column, still ends with the column text. That is because the ActionString setter still assigns directly and runs second. The doc comment on ActionString about the ordering therefore stays true.

Elsewhere in the file, the header comment needs its sentence about try blocks rewritten to say the setters store the value as given. `using System;` stays, because the Action catch still names `Exception`. The `Logger` call remains in that one catch. `EncloseInParen` is unchanged, and the new helper is an instance method, so it calls it exactly as the switch did. No names visible to other files change: Email, Domain, Action and ActionString keep their types and accessibility.

A test should cover the following. Each `RuleAction` value set through Action produces the expected parenthesised label, and None and any unlisted value produce "". SideNote and DisappearingInk produce the same label. Setting ActionString after Action keeps the direct text. Assigning null to Email or Domain stores null rather than "". That last check pins down the behaviour the old comment misdescribed and guards against someone adding silent coercion later.

@@ -2,7 +2,8 @@
  * Describes one recipient rule keyed on an email address or a domain, together with the action to
  * apply to matching recipients. Setting Action also derives ActionString, a parenthesised label
  * taken from Resources, so the label follows the action without a separate call. The string
- * setters assign inside a try block that logs and falls back to an empty string.
+ * setters store the value as given; a plain field assignment cannot fail, so they need no
+ * exception handling.
  */
 using System;
 //
@@ -23,18 +24,7 @@
         internal string Email
         {
             get { return _email; }
-            set
-            {
-                try
-                {
-                    _email = value;
-                }
-                catch (Exception e)
-                {
-                    Logger.LogException(e, e.Message);
-                    _email = "";
-                }
-            }
+            set { _email = value; }
         }
         /// <summary>
         /// Domain to match
@@ -42,18 +32,7 @@
         internal string Domain
         {
             get { return _domain; }
-            set
-            {
-                try
-                {
-                    _domain = value;
-                }
-                catch (Exception e)
-                {
-                    Logger.LogException(e, e.Message);
-                    _domain = "";
-                }
-            }
+            set { _domain = value; }
         }
         /// <summary>
         /// See RuleAction
@@ -65,36 +44,10 @@
             {
                 try
                 {
-                    // The field is stored before the switch, so the action keeps its new value
-                    // even though the label is computed afterwards.
+                    // The field is stored before the label is looked up; if the lookup throws,
+                    // the catch below resets the action to None and leaves the label unchanged.
                     _action = value;
-                    //
-                    switch (_action)
-                    {
-                        // For example, setting Action to RuleAction.Track sets ActionString to "("
-                        // + Resources.Track + ")"; SideNote and DisappearingInk share the Note
-                        // label, and any other value, None included, clears the label to an empty
-                        // string.
-                        case RuleAction.Track:
-                            _actionString = EncloseInParen(Resources.Track);
-                            break;
-                        case RuleAction.EncryptMessage:
-                            _actionString = EncloseInParen(Resources.EncryptML);
-                            break;
-                        case RuleAction.EncryptTransmission:
-                            _actionString = EncloseInParen(Resources.EncryptTrans);
-                            break;
-                        case RuleAction.ESign:
-                            _actionString = EncloseInParen(Resources.ESign);
-                            break;
-                        case RuleAction.SideNote:
-                        case RuleAction.DisappearingInk:
-                            _actionString = EncloseInParen(Resources.Note);
-                            break;
-                        default:
-                            _actionString = "";
-                            break;
-                    }
+                    _actionString = LabelForAction(_action);
                 }
                 catch (Exception e)
                 {
@@ -112,20 +65,34 @@
         internal string ActionString
         {
             get { return _actionString; }
-            set
-            {
-                try
-                {
-                    _actionString = value;
-                }
-                catch (Exception e)
-                {
-                    Logger.LogException(e, e.Message);
-                }
-            }
+            set { _actionString = value; }
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Maps an action to its parenthesised label. For example, RuleAction.Track gives "(" +
+        /// Resources.Track + ")"; SideNote and DisappearingInk share the Note label, and any other
+        /// value, None included, gives an empty string.
+        /// </summary>
+        private string LabelForAction(RuleAction action)
+        {
+            switch (action)
+            {
+                case RuleAction.Track:
+                    return EncloseInParen(Resources.Track);
+                case RuleAction.EncryptMessage:
+                    return EncloseInParen(Resources.EncryptML);
+                case RuleAction.EncryptTransmission:
+                    return EncloseInParen(Resources.EncryptTrans);
+                case RuleAction.ESign:
+                    return EncloseInParen(Resources.ESign);
+                case RuleAction.SideNote:
+                case RuleAction.DisappearingInk:
+                    return EncloseInParen(Resources.Note);
+                default:
+                    return "";
+            }
+        }
         /// <summary>
         /// String concatenation turns a null value into an empty string, so a null resource text
         /// yields "()" rather than throwing.
